The capture-file tests cannot set anything on the source beyond the fixed codec string, and they never see the player. So nothing checks that frames read back from Documents/video1.raw carry the frame size the caller configured. Nothing checks what stream description the player receives on that path either. Frames fed by hand are checked for both. The capture-file path should be checked the same way: the frame width on each sample, the height and codec data in the single video stream, and that an audio record adds no second stream.

The first test feeds frames by hand. It sets width 100 and height 60 on the source before `SetSource`. Then it asserts that the player saw exactly one video stream whose `MediaAttributes` hold the codec private data "0142c00b" and the height "60", and that a sample carries `FrameWidth` "100". The capture-file tests get much less. `PlayCaptureFile` builds the source, calls only `setVideoCodecInfo("0142c00b")`, creates its own `MediaElement` and returns just `player.Samples`. A capture-file test therefore cannot set the frame size, and it cannot look at `player.Streams`. That half of the source's output goes unchecked whenever frames come from the worker thread instead of `addVideoFrame`.

The helper needs two optional inputs. The first is a callback that runs on the source after the codec info is set and before `player.SetSource(source)`. That keeps the order the hand-fed test uses, with settings applied before the source reaches the player. The second is a player the caller may supply. When it is null, the helper creates one as it does today, so `player ??= new MediaElement();` replaces the local declaration. A caller who passes its own player keeps the reference and can inspect `Streams` after the helper returns.

I considered returning the player instead of the sample list. That would change every call site and turn `samples` into `player.Samples` everywhere, for no gain in the tests that only need samples. An `out` parameter would force the same churn on `CloseStreamEndsTheCaptureWorker`. Optional parameters default to null, so the existing calls keep compiling and behave exactly as before: no callback, and a fresh player. I also considered adding width and height parameters directly. A callback of type `Action<MediaStreamSourceMulticast>` covers those and any future setter without growing the signature again.

The callback runs after `setVideoCodecInfo`. A test that wants another codec string would be calling the setter a second time, and nothing here pins down whether that is safe. The new test therefore leaves the codec alone and sets only width and height.

`PlaysTheVideoRecordsOfACaptureFile` is the natural place to use the player option. Its file starts with a "soun" record followed by three "vide" records. Its comment already says only the three video records become samples. With the player in hand, it can also assert that `player.Streams` holds a single video stream with codec private data "0142c00b". This matches what the first test asserts for an audio frame added by hand. The check only adds to the test: the existing hex, timestamp and key-frame assertions stay exactly as they are.

A new test covers the frame size on the capture path. It writes the same shape of file: a "soun" record first, then "vide" records with frame types 1, 2, 2 at timecodes 1000, 1040, 1080 and six-byte payloads. I keep the audio record first because that is the layout already known to be read correctly. The callback sets width 100 and height 60. The test asserts that the one stream carries height "60" and that exactly three samples arrive. It then asserts that every sample carries `FrameWidth` "100", not just one, since each frame comes from the same configured source.

Take that new file as an example. Under the present helper the test could not be written at all: the source would get no frame size, and the stream description would be out of reach. Under the new helper, the three samples should keep the timestamps the sibling capture test already pins: 1000, 1040 and 1080 ms become 0, 400000 and 800000 in 100 ns units. The stream should report "60" for its height. The existing `PlaysTheVideoRecordsOfACaptureFile` call now passes `null, player`. Its samples are the same "000000016588", "00000001419A", "00000001419B", and its player gains an asserted single stream.

One edge is the close path. `CloseStreamEndsTheCaptureWorker` passes neither option, so it still builds its own player and polls it with the one-second cut-off. Another edge is a supplied player that already holds samples. Both tests that pass a player create it fresh just before the call, so `WaitForSamples` counts only what this source delivers. The HOME handling and its `finally` restore are untouched, because both options act after the file is written and before the worker starts.

The doc comment on `PlayCaptureFile` currently describes only the `close` behaviour. It gains a sentence on when the callback runs and what a supplied player is for, so the comment stays true. `Action` comes from `System`, which the file already imports, so no new using is needed.

The tests should pin down three things for the capture path: the stream count and type, the configured height in the stream attributes, and the configured width on every sample. The timing and ordering assertions already known for that file layout should be repeated there, so a regression in either half of the output shows up in one place.

@@ -91,8 +91,15 @@
             WriteRecord(file, "vide", 2, 1040, SampleData.Hex("00000002419a"));
             WriteRecord(file, "vide", 2, 1080, SampleData.Hex("00000002419b"));
 
+            MediaElement player = new MediaElement();
+
             // The audio record is written first, but only the three video records become samples.
-            IList<MediaElement.ReceivedSample> samples = PlayCaptureFile(file, 3, false);
+            IList<MediaElement.ReceivedSample> samples = PlayCaptureFile(file, 3, false, null, player);
+
+            // As with frames added by hand, the player is told of the video stream alone.
+            MediaStreamDescription video = Assert.Single(player.Streams);
+            Assert.Equal(MediaStreamType.Video, video.Type);
+            Assert.Equal("0142c00b", video.MediaAttributes[MediaStreamAttributeKeys.CodecPrivateData]);
 
             Assert.Equal(new[] { "000000016588", "00000001419A", "00000001419B" }, samples.Select(s => Convert.ToHexString(s.Bytes)));
             Assert.Equal(new long[] { 0, 400000, 800000 }, samples.Select(s => s.Timestamp));
@@ -100,6 +107,33 @@
         }
 
         [Fact]
+        public void CaptureFileSamplesCarryTheConfiguredFrameSize()
+        {
+            MemoryStream file = new MemoryStream();
+            WriteRecord(file, "soun", 0, 1000, new byte[] { 0x21, 0x10 });
+            WriteRecord(file, "vide", 1, 1000, SampleData.Hex("000000026588"));
+            WriteRecord(file, "vide", 2, 1040, SampleData.Hex("00000002419a"));
+            WriteRecord(file, "vide", 2, 1080, SampleData.Hex("00000002419b"));
+            MediaElement player = new MediaElement();
+
+            // The frame size is set before the source reaches the player, as it is for frames
+            // added by hand.
+            IList<MediaElement.ReceivedSample> samples = PlayCaptureFile(file, 3, false, source =>
+            {
+                source.setVideoFrameWidth(100);
+                source.setVideoFrameHeight(60);
+            }, player);
+
+            MediaStreamDescription video = Assert.Single(player.Streams);
+            Assert.Equal(MediaStreamType.Video, video.Type);
+            Assert.Equal("60", video.MediaAttributes[MediaStreamAttributeKeys.Height]);
+            Assert.Equal(3, samples.Count);
+            // Every sample read from the file carries the configured width, not only the first.
+            Assert.All(samples, s => Assert.Equal("100", s.Attributes[MediaSampleAttributeKeys.FrameWidth]));
+            Assert.Equal(new long[] { 0, 400000, 800000 }, samples.Select(s => s.Timestamp));
+        }
+
+        [Fact]
         public void CloseStreamEndsTheCaptureWorker()
         {
             MemoryStream file = new MemoryStream();
@@ -118,9 +152,11 @@
 
         /// <summary>
         /// Plays Documents/video1.raw of a temporary home; with close, closeStream is called once
-        /// the first sample came.
+        /// the first sample came. configure, if given, runs on the source before it reaches the
+        /// player. player, if given, is used instead of a new one, so the caller can inspect its
+        /// streams afterwards.
         /// </summary>
-        private static IList<MediaElement.ReceivedSample> PlayCaptureFile(MemoryStream file, int count, bool close)
+        private static IList<MediaElement.ReceivedSample> PlayCaptureFile(MemoryStream file, int count, bool close, Action<MediaStreamSourceMulticast> configure = null, MediaElement player = null)
         {
             // HOME points to a fresh temporary directory so the source finds Documents/video1.raw
             // there. The finally block restores the old value even if an assertion fails.
@@ -133,7 +169,8 @@
                 File.WriteAllBytes(Path.Combine(home, "Documents", "video1.raw"), file.ToArray());
                 MediaStreamSourceMulticast source = new MediaStreamSourceMulticast();
                 source.setVideoCodecInfo("0142c00b");
-                MediaElement player = new MediaElement();
+                configure?.Invoke(source);
+                player ??= new MediaElement();
                 player.SetSource(source);
                 Assert.True(source.startStreamThread());
                 if (close)
